Closing the setpoint manager dialog handles unsaved check-box changes unevenly. The close button silently throws them away, so one stray click loses the whole selection. Closing from the title bar leaves the changed check marks on the shared setpoints, neither saved nor undone. When a user closes the dialog without saving and setpoints are pending, ask whether to discard them, saying how many there are, and keep the dialog open if the answer is no. Every close without saving should then undo the changes. Saving must not ask, and neither should a shutdown.

The dialog edits setpoints in place. A check box writes to IsChecked, the stored value is IsValid, and a setpoint counts as pending while the two differ. GetSetpoints collects exactly those setpoints, as the header comment says. The decision to keep or drop them is made entirely in two button handlers, and that is where the trouble comes from.

BtnFormClose_Click calls Close() and then sets IsChecked back to IsValid for every pending setpoint. It gives no warning, so a user who ticks a dozen boxes and hits the wrong button loses all of it. The title-bar close never reaches that handler. The form goes away, but the setpoints keep their changed IsChecked, since they live in shared objects and not in the form. The next time the dialog opens, those leftovers probably appear as ticked boxes that were never saved.

Take one setpoint with IsValid true that the user has just unticked, so IsChecked is false. Today the close button silently sets IsChecked back to true. The title-bar close leaves IsChecked false with IsValid true. With the new code both routes first ask "Unsaved setpoint changes: 1." followed by "Close and discard them?". Yes closes the form and sets IsChecked to true; No leaves the form open with IsChecked still false, so the user can press save.

I could put the question into BtnFormClose_Click, but that would cover only one of the two routes and leave the title bar as it is. Both routes pass through OnFormClosing, and that is also the only point where a close can still be refused through e.Cancel. So the question belongs there, and the button handler shrinks to a plain Close().

The undo goes into OnFormClosed and not right after the question. By then the close is certain, so nothing can be undone on a form that ends up staying open. I run it before base.OnFormClosed, so anyone listening to the FormClosed event finds the check boxes already back in step. In OnFormClosing the order is the reverse: base goes first, so a subscriber can veto the close before the user is bothered with a question that no longer matters.

Save needs separate treatment, because ButtonFormSave_Click calls Close() first and collects the pending setpoints afterwards. Without a signal, the new closing code would ask about changes the user has just chosen to keep, and could undo them before they are collected. Moving Close() to the end of the handler would avoid a flag, but then the dialog would stay on screen while the groups are written, and an exception on the way would leave it open. I prefer to keep the present order and set a private field, _closingForSave, just before Close().

When that field is cleared matters, since the form may be shown modally or not. For a modeless form, OnFormClosed runs inside Close(), before the save handler goes on to GetSetpoints; the field is still true there, so the undo is skipped. For a modal form, OnFormClosed runs only after the click handler has returned, which is why the save handler must not clear the field itself. Clearing it in OnFormClosed fits both cases and also leaves a reused form instance clean for its next showing.

There is one more path for the field. If a FormClosing subscriber cancels while a save is closing the form, OnFormClosed never runs and the field would stay true, so the next ordinary close would skip both the question and the undo. OnFormClosing therefore clears it when e.Cancel is already set after the base call. The save handler still carries on after a cancelled close, exactly as it does now.

I ask only when CloseReason is UserClosing. That covers the title bar and also a call to Close() from code, so the close button qualifies. During a Windows shutdown or an application exit, a message box would hold things up for a choice that is not worth it, so the form closes without asking. The undo still applies there, since OnFormClosed does not look at the reason. The user control that owns the form also disposes it directly; Dispose raises neither closing event, so no question can pop up during that teardown.

The message shows the count and has No as the default button, so a reflexive Enter keeps the work. I phrase it as "Unsaved setpoint changes: {0}." to avoid separate singular and plural texts. The text sits in a string field next to cbMapVisibleToolTip, which is already a literal in the class, and the caption reuses the form's own Text. If nothing is pending, the count is 0 and the dialog closes silently, as it does today.

One thing still has to be checked: whether IsChecked always starts equal to IsValid when the setpoints are loaded. If some source fills in only IsValid, the dialog would ask about a change the user never made. The present close button would quietly correct that same mismatch, so the undo itself is no different, but the question would be puzzling. Undoing on every unsaved close at least removes the leftovers that the title bar creates now.

A test should pin down the outcomes per route. With two setpoints changed, answering Yes must close the form and restore both IsChecked values, and answering No must leave the form open with both intact; the close button and the title bar must behave alike. Saving with the same two pending must not ask, and IsValid must end up equal to the ticked state, both for ShowDialog and for Show. A cancelled save close followed by a new check-box change and a normal close must ask again. Closing with nothing pending must show no message at all.

@@ -2,7 +2,9 @@
  * Shows a setpoint editor in a dialog, then keeps or undoes setpoint check-box changes when the
  * dialog is closed. GetSetpoints walks every collection whose ReferenceName is "Active". It
  * collects the setpoints whose IsChecked differs from IsValid, plus each setpoints group it
- * visits. The close button puts IsChecked back to IsValid. Save copies IsChecked into IsValid,
+ * visits. When the user closes the dialog without saving while such setpoints exist, a question
+ * is asked first. Every close without saving puts IsChecked back to IsValid, whether it comes
+ * from the close button or from the title bar. Save copies IsChecked into IsValid,
  * then writes each collected group into the active recording's collection, stamped with a time
  * taken from the active recording or the current UTC time. Form-level mouse handlers show a
  * tooltip for the disabled map check box inside the editor, because a standard ToolTip does not
@@ -50,6 +52,18 @@
         string cbMapVisible = "cbMapVisible";
         string cbMapVisibleToolTip = "Show/Hide Setpoint Map";
 
+        /// <summary>
+        /// Question asked before pending check-box changes are dropped. {0} is the number of
+        /// setpoints whose check box differs from the stored validity.
+        /// </summary>
+        string discardChangesQuestion = "Unsaved setpoint changes: {0}.\n\nClose and discard them?";
+
+        /// <summary>
+        /// True from the moment the save button closes the form until the form is closed or the
+        /// close is cancelled. The closing handlers then leave the pending changes alone.
+        /// </summary>
+        private bool _closingForSave = false;
+
         private void SetpointCollectionManagerForm_Disposed(object sender, EventArgs e)
         {
             this.MouseMove -= this.SetpointCollectionManagerForm_MouseMove;
@@ -154,18 +168,13 @@
 
         }
 
+        /// <summary>
+        /// Only closes the form. OnFormClosing asks about pending changes and OnFormClosed undoes
+        /// them, so this button and the title bar behave the same.
+        /// </summary>
         private void BtnFormClose_Click(object sender, EventArgs e)
         {
             Close();
-
-            // The group list is discarded because undoing the check boxes does not need it.
-            GetSetpoints(out List<ISetpoint> _setpointsToUpdate, out List<ISetpoints> _);
-
-            // Reset IsChecked values back to original state.
-            foreach (var setpoint in _setpointsToUpdate)
-            {
-                setpoint.IsChecked = setpoint.IsValid;
-            }
         }
 
         /// <summary>
@@ -175,6 +184,9 @@
         /// </summary>
         private void ButtonFormSave_Click(object sender, EventArgs e)
         {
+            // The pending changes are stored below, so closing must neither ask about them nor
+            // undo them.
+            _closingForSave = true;
             Close();
 
             GetSetpoints(out List<ISetpoint> _setpointsToUpdate, out List<ISetpoints> _activeSetpointsCollections);
@@ -234,6 +246,64 @@
         {
             PerceptionHelp.OpenPerceptionHelpFile(Perception.Interfaces.Help.ContextHelpTopicType.SetpointCollectionManager);
         }
+
+        #region OnFormClosing and OnFormClosed
+
+        /// <summary>
+        /// Asks before a close by the user drops pending check-box changes, and keeps the form
+        /// open when the answer is no. Saving and a shutdown do not ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The form stays open, so the next close has to ask again.
+                _closingForSave = false;
+                return;
+            }
+
+            if (_closingForSave || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            GetSetpoints(out List<ISetpoint> pendingSetpoints, out List<ISetpoints> _);
+
+            if (pendingSetpoints.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format(discardChangesQuestion, pendingSetpoints.Count), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsChecked back to IsValid for every pending setpoint, unless the form was closed
+        /// by the save button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_closingForSave)
+            {
+                // The group list is discarded because undoing the check boxes does not need it.
+                GetSetpoints(out List<ISetpoint> pendingSetpoints, out List<ISetpoints> _);
+
+                foreach (var setpoint in pendingSetpoints)
+                {
+                    setpoint.IsChecked = setpoint.IsValid;
+                }
+            }
+
+            _closingForSave = false;
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion OnFormClosing and OnFormClosed
 
         #region OnHandleCreated
 
